The secondary center-space model can say that a candidate center is forbidden, but not by what. Both point queries answer only yes or no, so a caller that needs to know which shapes block a center has to walk the full lists and repeat the containment test with its own tolerance handling. Let callers ask, for a given center, which original forbidden polygons and which source objects forbid it. The answers must agree with the existing yes/no queries, come back in the model's own list order, and be empty when nothing blocks the center. Existing queries keep their results.

The model answers two membership questions about a center. IsForbiddenByOriginals hands the point to _originalForbiddenIndex.Contains, and IsForbiddenByUnions runs an Any over SourceForbiddenSpaces with PolygonUnion2D.ContainsPoint. Both return a bool. In each case the code has the blocking shape in hand at the moment it decides, and then drops it, because a bool has no room for it.

That loss matters because a rejected center is usually only half of an answer. The candidate validator takes the bool from IsForbiddenByOriginals, while the placement solver starts from the full OriginalForbiddenPolygons list to work out its blocking entries. A caller who wants the blockers at one particular center has to rebuild the containment test outside the model, and any difference in tolerance would give a list that contradicts the bool.

The cause sits one level down, in the index. Its constructor wraps each polygon with new IndexedPolygon(polygon), and the wrapper's constructor keeps source.Polygon as Points and computes extremes from it. Nothing there keeps the SecondaryForbiddenPolygon itself, nor its position in the input. So even an index that gathered every match could not hand back the objects the model was built from. The wrapper therefore has to remember both.

For the originals I add FindForbiddingOriginals, which delegates to a new FindContaining on the index. For the source objects I add FindForbiddingSources, which is a Where over SourceForbiddenSpaces with the same predicate that IsForbiddenByUnions uses. They stay two separate queries because the model already treats the two kinds of membership as separate questions, and one merged result would force callers to sort out which kind each entry is.

The simplest route for the originals would be a Where over OriginalForbiddenPolygons that calls PolygonUnion2D.ContainsPoint on each polygon. I decide against it. It would scan everything, which the index exists to avoid, and it would bypass the bounds checks and PreparedRings. A second path to the same geometric answer is exactly how the list and the bool could drift apart at an edge. Going through the index means one per-polygon test decides both.

Contains mixes two jobs at present: choosing which sorted array to scan, and scanning it until the first match. The choice depends on minBeforeUpperCount and on how many entries remain in _byMaxX from firstWithMaxAtLeastLower. I need the same choice for gathering, but without the early exit. Copying both loops would leave four nearly identical ones, so I move the choice into SelectCandidates, which returns the array together with a start and an end.

With that in place, Contains becomes a single loop from start to end that returns true at the first match. The comparison still uses <=, so a tie still goes to the MinX prefix. The prefix case gives start 0 and end minBeforeUpperCount over _byMinX, and the suffix case gives start firstWithMaxAtLeastLower and end _byMaxX.Length over _byMaxX. Those are the bounds of the two present loops, visited in the same direction, so the bool and the number of polygons tested before it returns are the same.

Order needs care. The scanned array is sorted by MinX in one case and by MaxX in the other, and which one is used depends on the point. Returning matches in scan order would mean that two neighbouring centers blocked by the same two polygons could list them differently. That is a poor surprise for anybody comparing results or printing them. So each wrapper carries its ordinal in the input, and FindContaining sorts the matches by it before returning the sources.

Take the polygons from the comment in Contains, with x-ranges A [0,5], B [3,8] and C [10,12], and suppose all three are rectangles with y from 0 to 10, passed in the order B, A, C. For the center (4, 5) the prefix holds A and B, two entries, and the suffix holds all three, so the prefix is scanned. Today Contains meets A first and returns true, and B is never looked at. With the new query both are found, A then B in scan order, and the ordinals put them back as B, A.

Now take (9, 5) with the same polygons. Provided the tolerance is well below one, as it probably is, the prefix still holds A and B while the suffix holds only C, so the suffix is scanned. C starts at 10, to the right of the window, and the overlap check rejects it. Contains returns false today and keeps doing so. FindContaining returns an empty result, so a caller can loop over it without a special case.

Points on an outline deserve a thought, since the documented semantics of IsForbiddenByOriginals count the boundary as forbidden. I add no tolerance and no comparison of my own. FindContaining builds lower and upper from ToleranceMm just as Contains does and calls the same per-polygon Contains. Whatever that test says about a point on an edge, the list has an entry exactly when the bool is true. The same holds for the source objects, where the predicate is literally the same call.

If the input holds two identical polygons, or the same object twice, each position gets its own wrapper and its own ordinal, so both appear in the result. I think that is right: the result mirrors the model's list rather than deciding which entries count as distinct. Each call also materialises a fresh array, so nothing a caller does with it reaches the arrays that the index scans.

The cost is small where it matters. The existing bool queries allocate nothing new per call and keep their early exit, which counts because they are probably asked for many centers during a search. The new queries must look at every candidate in the chosen range and allocate a list, so they suit explaining a center rather than filtering thousands of them. I say in the summary that every match is returned, and the bool remains the right question for a plain check.

A test should build a model with overlapping polygons in an order that is not sorted by x and check that a center in the overlap returns both in input order, once where the prefix is scanned and once where the suffix is. It should also check a center that hits nothing, and a center on a shared edge, asserting that the list is non-empty exactly when IsForbiddenByOriginals is true. A matching pair of checks for FindForbiddingSources against IsForbiddenByUnions completes it.

@@ -6,7 +6,8 @@
  * the same array it exposes. LegalCenterBounds maps the host-frame center limits into a world
  * axis-aligned box, clipped by the crop bounds when cropped, and falls back to a zero-size box at
  * the outer search limit's center. Point queries test a center against the original polygons
- * through the index, or against each source object's union rings.
+ * through the index, or against each source object's union rings, and can either answer yes or no
+ * or list every shape that forbids the center.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,16 @@
     }
 
     /// <summary>
+    /// Every original polygon that forbids the center, in OriginalForbiddenPolygons order. Uses the
+    /// same membership test as IsForbiddenByOriginals, so the result is empty exactly when that
+    /// query returns false.
+    /// </summary>
+    public IReadOnlyList<SecondaryForbiddenPolygon> FindForbiddingOriginals(Point2D center)
+    {
+        return _originalForbiddenIndex.FindContaining(center);
+    }
+
+    /// <summary>
     /// Membership by each segmented source object's aggregate union.
     /// </summary>
     public bool IsForbiddenByUnions(Point2D center)
@@ -209,6 +220,17 @@
     }
 
     /// <summary>
+    /// Every source object whose aggregate union forbids the center, in SourceForbiddenSpaces
+    /// order. The result is empty exactly when IsForbiddenByUnions returns false.
+    /// </summary>
+    public IReadOnlyList<SecondarySourceForbiddenSpace> FindForbiddingSources(Point2D center)
+    {
+        return SourceForbiddenSpaces
+            .Where(space => PolygonUnion2D.ContainsPoint(space.UnionRings, center))
+            .ToArray();
+    }
+
+    /// <summary>
     /// t is measured along the frame's AxisX and d along its AxisY, both from the frame center.
     /// </summary>
     private static Point2D HostToWorld(OBB hostFrame, double t, double d)
@@ -232,7 +254,9 @@
 
         public OriginalForbiddenPolygonIndex(IReadOnlyList<SecondaryForbiddenPolygon> polygons)
         {
-            IndexedPolygon[] indexed = polygons.Select(polygon => new IndexedPolygon(polygon)).ToArray();
+            IndexedPolygon[] indexed = polygons
+                .Select((polygon, ordinal) => new IndexedPolygon(polygon, ordinal))
+                .ToArray();
             // In this order, every polygon with MinX at or below a value forms a prefix of the
             // array.
             _byMinX = indexed.OrderBy(polygon => polygon.MinX).ThenBy(polygon => polygon.MaxX).ToArray();
@@ -243,11 +267,44 @@
 
         public bool Contains(Point2D point)
         {
+            double lower = point.X - ToleranceMm;
+            double upper = point.X + ToleranceMm;
+            IndexedPolygon[] candidates = SelectCandidates(lower, upper, out int start, out int end);
+            for (int i = start; i < end; i++)
+                if (Contains(candidates[i], point, lower, upper))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every polygon that contains the point, in the order the index received them. Unlike
+        /// Contains(Point2D), this never stops at the first match.
+        /// </summary>
+        public IReadOnlyList<SecondaryForbiddenPolygon> FindContaining(Point2D point)
+        {
+            double lower = point.X - ToleranceMm;
+            double upper = point.X + ToleranceMm;
+            IndexedPolygon[] candidates = SelectCandidates(lower, upper, out int start, out int end);
+            var matches = new List<IndexedPolygon>();
+            for (int i = start; i < end; i++)
+                if (Contains(candidates[i], point, lower, upper))
+                    matches.Add(candidates[i]);
+
+            // The scanned array is sorted by MinX or by MaxX depending on the point, so the input
+            // order has to be restored here.
+            return matches.OrderBy(match => match.Ordinal).Select(match => match.Source).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the x-sorted array to scan for [lower, upper] and the range [start, end) in it
+        /// that holds every candidate.
+        /// </summary>
+        private IndexedPolygon[] SelectCandidates(double lower, double upper, out int start, out int end)
+        {
             // Any polygon whose x-range meets [lower, upper] lies in both the MinX prefix and the
             // MaxX suffix, so scanning either one with the full overlap check finds every
             // candidate.
-            double lower = point.X - ToleranceMm;
-            double upper = point.X + ToleranceMm;
             // Size of the prefix; the suffix size is _byMaxX.Length minus
             // firstWithMaxAtLeastLower. Example: A [0,5], B [3,8], C [10,12] and x = 4 give prefix
             // {A,B} (2) and suffix {A,B,C} (3), so the prefix is scanned.
@@ -259,20 +316,16 @@
             {
                 // The prefix only guarantees MinX <= upper; the overlap check inside Contains
                 // still rejects polygons ending before lower.
-                for (int i = 0; i < minBeforeUpperCount; i++)
-                    if (Contains(_byMinX[i], point, lower, upper))
-                        return true;
-            }
-            else
-            {
-                // The suffix only guarantees MaxX >= lower; Contains still rejects polygons
-                // starting after upper.
-                for (int i = firstWithMaxAtLeastLower; i < _byMaxX.Length; i++)
-                    if (Contains(_byMaxX[i], point, lower, upper))
-                        return true;
-            }
-
-            return false;
+                start = 0;
+                end = minBeforeUpperCount;
+                return _byMinX;
+            }
+
+            // The suffix only guarantees MaxX >= lower; Contains still rejects polygons
+            // starting after upper.
+            start = firstWithMaxAtLeastLower;
+            end = _byMaxX.Length;
+            return _byMaxX;
         }
 
         /// <summary>
@@ -336,8 +389,10 @@
             /// </summary>
             private IReadOnlyList<IReadOnlyList<Point2D>>? _preparedRings;
 
-            public IndexedPolygon(SecondaryForbiddenPolygon source)
-            {
+            public IndexedPolygon(SecondaryForbiddenPolygon source, int ordinal)
+            {
+                Source = source;
+                Ordinal = ordinal;
                 Points = source.Polygon;
                 // A polygon with no points keeps MinX +infinity and MaxX -infinity, so the overlap
                 // checks in Contains always reject it before any ring test.
@@ -360,6 +415,13 @@
                 MaxY = maxY;
             }
 
+            public SecondaryForbiddenPolygon Source { get; }
+
+            /// <summary>
+            /// Position of Source in the list the index was built from.
+            /// </summary>
+            public int Ordinal { get; }
+
             public IReadOnlyList<Point2D> Points { get; }
 
             public IReadOnlyList<IReadOnlyList<Point2D>> PreparedRings
